A release keeps its territories as one comma-separated string and also hands them out as a list, but the two drift apart. Once the list has been read, assigning a new string leaves the old list in place. A release saved with no territories comes back with one blank territory. Keep both views in agreement and let an empty string read as no territories.

Callers should also be able to ask whether a release is available in a territory, and to add or remove one, ignoring letter case and rejecting blank or comma-containing codes. The stored column format must not change.

The entity holds territory availability twice. AvailabilityString is the mapped column, strTerritoryCodes, and Availability is a list view over it with a private cache, _availability. The getter splits the string only when the cache is null and the string is not. The setter joins the list into the string and then stores the list as the cache. So list to string is handled, but string to list is handled once only, on the first read.

That one-time split is the first defect. AvailabilityString is a plain auto property, so nothing happens to the cache when it is assigned. Take a release whose string is "SE,NO". Reading Availability gives ["SE","NO"]. If the string is then set to "DK", the getter finds a non-null cache and still returns ["SE","NO"], although the column to be written says "DK". Under the new getter the same sequence gives ["DK"], because the list no longer belongs to the current string.

The second defect concerns the empty case. Assigning an empty list to Availability joins to "", and within that same object the cache still returns the empty list. When the row is loaded into a fresh object, the string is "" and Split gives a one-element array holding "". A release available nowhere therefore turns into a release with one nameless territory after a round trip. With the new split helper, "" gives an empty array, so the reloaded object agrees with the one that was saved.

The third point is a gap more than a defect. The list is the only way to work with territories, and it is awkward to change. After a split it is an array, so calling Add on it throws, and assigning to one of its elements changes the cache but never reaches the string. Anyone wanting to add a territory has to copy the list, change the copy and assign it back, and has to choose a comparison rule for the code each time. The entity owns the format of that column, so it is the right place for those operations.

For the stale cache, the obvious remedy is to give AvailabilityString a backing field and clear the cache in its setter. I prefer not to. The entity is probably serialised in some places, and replacing an auto property with a hand-written field changes the name of a field that a field-based serialiser would record. Instead I remember the string that the cached list belongs to, in _availabilitySource, and compare it with AvailabilityString on each read. The field is marked NonSerialized, so the set of serialised fields stays as it is.

Dropping the cache entirely and splitting on every read would also cure the staleness. It would change something callers can see, though: after Availability is assigned, the getter currently returns the very list that was assigned, and repeated reads return the same object. Keeping the cache with a source string preserves both as long as the string itself does not change. The setter records the joined string as the source straight after storing the list, so a read that follows an assignment does not split again.

A live list that writes back to the string whenever it is modified is another possibility. It would make Add on the returned list work, but it needs a collection class tied to its owner, and code that fills a list in place when loading an object could then append to existing entries and produce duplicates. That is too much machinery for three small operations. I keep the returned list as a plain snapshot and say so in the property's comment, pointing to the methods that do change the stored string.

The new operations are IsAvailableIn, AddTerritory and RemoveTerritory. The two that change something return a bool saying whether anything changed, which lets a caller skip a needless save. Both build a new list and assign it through Availability, so the string, the cache and the remembered source are updated in one place, the existing setter. Neither touches the array that an earlier reader may still be holding.

Comparison ignores case and blanks around either side. With a stored string of "SE, NO", asking for "no" gives true, even though the second entry is really " NO". Existing entries are not tidied when a territory is added: adding "dk" to that release stores "SE, NO,DK". The added code is trimmed and put in upper case, matching the form in the getter's own example, while older entries keep their exact text. Reformatting stored data as a side effect of an unrelated addition would be a surprise.

Arguments need a check because a comma has meaning in this format. Adding "SE,NO" as a single code would look like one entry in memory and become two after the next split. CheckTerritoryCode rejects null, blank text and anything containing the separator with an ArgumentException, and all three methods share it. For the query I considered returning false for such input, but a blank or joined code is a mistake by the caller, and a quiet false would hide it.

A null string needs a clear meaning. The getter returns null for it now and continues to do so, and the setter still throws on a null list through String.Join. IsAvailableIn answers false when there is no list, since no territory is recorded. AddTerritory starts from an empty list in that case, so adding "SE" to a release with a null string stores "SE". Removing from such a release returns false and leaves the string null. Removing the last territory stores "", and this is where the empty-string rule matters, because without it that release would come back with a blank entry.

Existing users should be largely unaffected. The search index item reads names, links and audio features from a release, and the Spotify update task fills in energy, hotness and danceability; none of that goes through the parts I touch. Code elsewhere that reads Availability on a row with an empty column will see a count of zero where it now sees one. That is the intended difference, but any reader that indexes the first element without looking at the count still has to be checked.

The separator now matters to the split, the join and the argument check, so it becomes one private constant. Its value is the same comma, so the column content is joined exactly as before. I leave the Version constant at "8": neither the mapped columns nor their format changes, so I see no reason to move it. The header comment gains a sentence on the territory operations, and the comment on the cache changes, because building on the first read is no longer the whole story.

Tests should pin the sequence of reading the list, assigning a new string and reading again, including assigning null, which must now give null. They should check that "" reads as an empty list, that "SE,NO,DK" still gives three entries in order, and that an assigned list is returned as the same object. For the operations, I want a differently cased lookup, a duplicate add that returns false and leaves the string alone, removal of every matching entry from "SE,NO,se" leaving "NO", and removal of the only territory leaving "". Blank and comma-containing codes should throw in all three methods.

@@ -3,6 +3,8 @@
  * names, audio features, an image file and an ordering index. Spotify links are stored as URI
  * strings and exposed as SpotifyLink objects through AlbumLink and TrackLink. Territory
  * availability is stored as one comma-separated string and exposed as a list through Availability.
+ * IsAvailableIn, AddTerritory and RemoveTerritory work on single territories and keep the string
+ * and the list in step.
  * The wrapper properties carry no Column attribute, so under ExplicitColumns only the string
  * columns are persisted.
  */
@@ -23,6 +25,11 @@
     {
         public const string Version = "8";
 
+        /// <summary>
+        /// Separates the territory codes in AvailabilityString, so no code may contain it.
+        /// </summary>
+        private const char TerritorySeparator = ',';
+
         #region DB columns
         [Column("intID")]
         public int ID { get; set; }
@@ -84,22 +91,43 @@
         [Column("strTrackName")]
         public string TrackName { get; set; }
 
+        /// <summary>
+        /// The territory codes as stored, for example "SE,NO,DK". Null means that nothing is
+        /// recorded, and an empty string means no territories. Availability follows every new
+        /// value assigned here.
+        /// </summary>
         [Column("strTerritoryCodes")]
         public string AvailabilityString { get; set; }
 
         /// <summary>
-        /// Cache for the split territory list, built on the first read of Availability.
+        /// Cache for the territory list. It is valid only while AvailabilityString equals
+        /// _availabilitySource.
         /// </summary>
         private IList<string> _availability;
 
+        /// <summary>
+        /// The AvailabilityString that _availability belongs to. Left out of serialization, so the
+        /// serialized fields stay the same; the list is then split again on the next read.
+        /// </summary>
+        [NonSerialized]
+        private string _availabilitySource;
+
+        /// <summary>
+        /// The territory codes as a list, or null when no string is stored. Changes made inside the
+        /// returned list do not reach AvailabilityString; use AddTerritory and RemoveTerritory, or
+        /// assign a new list.
+        /// </summary>
         public IList<string> Availability
         {
             get
             {
                 // Example: the AvailabilityString "SE,NO,DK" becomes ["SE","NO","DK"]. Once built,
-                // the cached list is returned as it is on later reads.
-                if (_availability == null && AvailabilityString != null)
-                    _availability = AvailabilityString.Split(',');
+                // the cached list is returned as it is until AvailabilityString changes.
+                if (_availability == null || _availabilitySource != AvailabilityString)
+                {
+                    _availability = SplitTerritories(AvailabilityString);
+                    _availabilitySource = AvailabilityString;
+                }
                 
                 return _availability;
             }
@@ -108,8 +136,9 @@
             {
                 // Writes the joined string first so that the stored column and the cached list
                 // match; String.Join throws when the value is null.
-                AvailabilityString = String.Join(",", value);
+                AvailabilityString = String.Join(TerritorySeparator.ToString(), value);
                 _availability = value;
+                _availabilitySource = AvailabilityString;
             }
         }
 
@@ -138,6 +167,72 @@
         [Column("intIndex")]
         public int Index { get; set; }
 
+        #endregion
+
+        #region Territories
+        /// <summary>
+        /// Tells whether the territory is recorded for this release. Case and surrounding blanks
+        /// are ignored. False when no territories are stored.
+        /// </summary>
+        public bool IsAvailableIn(string territoryCode)
+        {
+            var code = CheckTerritoryCode(territoryCode);
+            var territories = Availability;
+
+            return territories != null && territories.Any(t => IsSameTerritory(t, code));
+        }
+
+        /// <summary>
+        /// Adds the territory in upper case after the existing ones. Returns false, and changes
+        /// nothing, when it is already there.
+        /// </summary>
+        public bool AddTerritory(string territoryCode)
+        {
+            var code = CheckTerritoryCode(territoryCode);
+            if (IsAvailableIn(code))
+                return false;
+
+            var territories = new List<string>(Availability ?? new string[0]);
+            territories.Add(code);
+            Availability = territories;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the territory. Returns false, and changes nothing, when there
+        /// is none.
+        /// </summary>
+        public bool RemoveTerritory(string territoryCode)
+        {
+            var code = CheckTerritoryCode(territoryCode);
+            if (!IsAvailableIn(code))
+                return false;
+
+            Availability = Availability.Where(t => !IsSameTerritory(t, code)).ToList();
+            return true;
+        }
+
+        private static IList<string> SplitTerritories(string territories)
+        {
+            if (territories == null)
+                return null;
+
+            // Split would turn an empty string into one blank territory.
+            return territories.Length == 0 ? new string[0] : territories.Split(TerritorySeparator);
+        }
+
+        private static string CheckTerritoryCode(string territoryCode)
+        {
+            if (String.IsNullOrWhiteSpace(territoryCode) || territoryCode.IndexOf(TerritorySeparator) >= 0)
+                throw new ArgumentException("A single territory code is required.", "territoryCode");
+
+            return territoryCode.Trim().ToUpperInvariant();
+        }
+
+        private static bool IsSameTerritory(string stored, string code)
+        {
+            return stored != null && String.Equals(stored.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
